The reverse sensor script spells out the same work again and again. Deactivate resets every slot on both sides by number, setEnable and setDisable have identical bodies apart from one boolean, and the number of slots is implied separately by two literal lists and the fourteen resets. Changing how a slot is written, or how many there are, means matching changes in several places, and a missed one would go unnoticed. Please tidy this so each rule is stated once. Callers must see no difference: same public methods, same UI updates, same behaviour for a bad slot index.

The state here is two lists of seven booleans, one per side. Three methods write to them, and each does so in longhand. Deactivate has fourteen assignments, leftSensors[0] to leftSensors[6] and then the same for rightSensors. setEnable picks a list by its left argument, writes true at slot and hands both lists to the UI controller. setDisable does exactly that with false. Nothing is wrong in what they do; the trouble is how many times the same facts are written down.

The first fact is the size. It exists today only as seven false literals in each list initialiser and as the highest index in each run of resets. If someone lengthens the lists and forgets Deactivate, the extra slot stays on after the sensor is hidden, and nothing throws. If someone shortens them, Deactivate throws on an index that no longer exists. One private constant, slotCount, that feeds both the initialisers and the clearing loop ties those places together.

For the initialisers I build each list from new bool[slotCount]. A new bool array is all false, and the List constructor that takes a collection copies its elements, so each side starts with seven false entries and a Count of 7, just as now. Passing slotCount alone to the constructor would be a trap: that overload sets the capacity and leaves the list empty, so the first indexed write would throw. Each side gets its own array and its own list, so the two never share storage.

Clearing becomes a small static helper, ClearSide, which walks one list from 0 up to but not including slotCount and writes false. Deactivate calls it for the left side and then the right, and hides the container after that, as it does today. I considered assigning fresh lists in Deactivate, which is shorter still, but that changes which objects the fields point at. The lists are passed by reference to the UI controller, and I would have to check whether it keeps them; if it does, a replaced list would leave it reading old flags. Writing in place avoids the question. Calling Clear on the list is no option either, since it drops the elements as well as the flags.

For the two setters, the differing boolean becomes a parameter of a private SetSlot. It chooses the list with a conditional on left, writes the value at slot, and then calls UpdateUI with leftSensors and rightSensors in that order. setEnable and setDisable remain as public methods with unchanged signatures and each forwards in one line. CarReverseSensorNode calls both by name with a side and a value, so folding them into a single public method would break it for no gain.

Take setEnable(true, 3). At present the if branch sets leftSensors[3] to true, and UpdateUI receives both lists. Afterwards SetSlot runs with left true, slot 3 and value true, side refers to leftSensors, side[3] becomes true, and the same UpdateUI call follows. With setDisable(false, 6), the else branch sets rightSensors[6] to false today; later side refers to rightSensors and side[6] becomes false, again followed by one UI update. Since side is only a reference to the existing list, the write lands in the field's own list and not in a copy.

The bad index matters because the comment above setEnable promises that the list index throws outside 0 to 6. With setEnable(true, 7), leftSensors[7] throws ArgumentOutOfRangeException today before the UI is reached. In SetSlot the indexed write still comes ahead of UpdateUI, so the same exception type is raised, no flag changes and no update is sent. I add no range check of my own, because that would either swallow the error or alter it.

For Deactivate, suppose left slots 0, 1 and 2 and right slot 6 are on. The present assignments leave all fourteen flags false and then hide the container. The two ClearSide calls visit the same fourteen positions in the same order and end in the same state. Deactivate sends no UI update today, and I keep it that way: notifying the controller there may look tidy, but it would be a new effect for the controller scripts that call Activate and Deactivate.

One naming detail needs care. The class has a public float called left, and the setters take a bool parameter of the same name that hides it. SetSlot keeps the parameter name left, so the conditional reads the bool, as the existing if statements do. The float fields are public and may well be set in the Unity inspector, so I leave them alone. The new constant is private and the lists stay private, so nothing is added to what Unity serialises for the component.

The comments giving the range as 0 to 6 remain correct while the count is seven, so they stand. Whoever changes the constant later must also revisit those, and probably the UI side too, since it maps indexes to distance texts and colours. The constant does not make the size freely adjustable; it only stops this class from disagreeing with itself.

A test worth having sets and clears every slot from 0 to 6 on each side and checks that only the addressed flag moves and that the UI is told once per call. Another turns on a mix of slots on both sides, calls Deactivate, then enables a single slot and checks that it is the only one on in what the UI receives. A third pins the exception for slots -1 and 7, with no UI update after either.

@@ -14,6 +14,11 @@
     /// </summary>
     public static CarReverseSensor controllerInstance;
 
+    /// <summary>
+    /// Number of on/off slots on each side.
+    /// </summary>
+    private const int slotCount = 7;
+
    
     private int valueLeft = 0;
     private int valueRight = 0;
@@ -22,8 +27,8 @@
     /// Indexes run from 0 to 6. The UI maps a higher index to a lower distance text and a warmer
     /// colour.
     /// </summary>
-    private List<bool> leftSensors = new List<bool>() {false, false, false, false, false, false, false};
-    private List<bool> rightSensors = new List<bool>() {false, false, false, false, false, false, false};
+    private List<bool> leftSensors = new List<bool>(new bool[slotCount]);
+    private List<bool> rightSensors = new List<bool>(new bool[slotCount]);
 
     public float left = 1f;
     public float right = 1f;
@@ -40,21 +45,8 @@
     }
 
     public void Deactivate(){
-        leftSensors[0] = false;
-        leftSensors[1] = false;
-        leftSensors[2] = false;
-        leftSensors[3] = false;
-        leftSensors[4] = false;
-        leftSensors[5] = false;
-        leftSensors[6] = false;
-
-        rightSensors[0] = false;
-        rightSensors[1] = false;
-        rightSensors[2] = false;
-        rightSensors[3] = false;
-        rightSensors[4] = false;
-        rightSensors[5] = false;
-        rightSensors[6] = false;
+        ClearSide(leftSensors);
+        ClearSide(rightSensors);
 
 
         container.SetActive(false);
@@ -64,12 +56,7 @@
     /// slot must be between 0 and 6, or the list index throws.
     /// </summary>
     public void setEnable(bool left, int slot){
-        if(left){
-            leftSensors[slot] = true;
-        } else {
-            rightSensors[slot] = true;
-        }
-        CarReverseSensorUIController.controllerInstance.UpdateUI(leftSensors, rightSensors);
+        SetSlot(left, slot, true);
     }
 
     /// <summary>
@@ -81,12 +68,25 @@
     }
 
     public void setDisable(bool left, int slot){
-        if(left){
-            leftSensors[slot] = false;
-        } else {
-            rightSensors[slot] = false;
+        SetSlot(left, slot, false);
+    }
+
+    /// <summary>
+    /// Writes one flag on the given side, then passes both sides to the UI.
+    /// </summary>
+    private void SetSlot(bool left, int slot, bool value){
+        List<bool> side = left ? leftSensors : rightSensors;
+        side[slot] = value;
+        CarReverseSensorUIController.controllerInstance.UpdateUI(leftSensors, rightSensors);
+    }
+
+    /// <summary>
+    /// Clears the flags in place and keeps the same list. The UI is not told.
+    /// </summary>
+    private static void ClearSide(List<bool> side){
+        for(int slot = 0; slot < slotCount; slot++){
+            side[slot] = false;
         }
-        CarReverseSensorUIController.controllerInstance.UpdateUI(leftSensors, rightSensors);
     }
 
     // Start is called before the first frame update
